GetPanchangaPower is called once for every date the muhoortham explorer scores, and each call repeats fixed work. It builds the two 30-entry karana tables from scratch. It also formats the same "D", "S", "T", "NitYog" and "Kar" lookup keys again by joining each prefix to a number converted to text. None of this depends on the date, so a long date sweep produces a steady stream of short-lived arrays and strings. The per-call work should shrink to what actually varies. The scores, the keys sent to the database and the exceptions thrown must stay exactly the same.

Each call to GetPanchangaPower computes the Sun and Moon, gets the panchanga from Plan, and then makes five GetSqlDataInt lookups against the Muhoortham table. The keys for those lookups are built inline, for example "S" + p1.Star.ToString() and "Kar" + RetPanchangaPower.KaranaNo.ToString(). Every call therefore allocates about ten strings, a number text and a joined key for each lookup. The method also declares KaranaNo1 and KaranaNo2 as local array initialisers, so two int[30] arrays are allocated and filled on every call and then thrown away. The form probably calls this method in a loop over many dates, so this fixed cost is paid once per date even though it never changes.

The karana tables are pure constants of the calendar. I move them to private static readonly fields with the same names and contents. The indexing code below then reads them unchanged. The comment that explains them moves with them. It stays accurate: Karanam 1 still selects the first table, any other value selects the second, and a Thithi outside 0..29 still throws IndexOutOfRangeException, because the static arrays have the same length as the old locals.

For the keys, the ranges follow from the calendar and from this method. DayNo comes from DayOfWeek, so it runs 0 to 6. Thithi indexes a 30-entry table, so it runs 0 to 29. KaranaNo is a table value minus 1, and the tables hold values from 1 to 11, so it runs 0 to 10. Star and NithayYoga are most likely 0 to 26, though that depends on Plan and I do not want to rely on it. So I build one string array per prefix once, in static initialisers, through a small BuildKeys helper. A second helper, Key, returns the prebuilt string when the number is inside the array. Otherwise it falls back to prefix + number.ToString(), exactly as the current code does. A value outside the expected range then still produces the same key it produces today, not a new exception. Only the karana arrays keep their existing throwing behaviour.

The obvious alternative is to remember the integers GetSqlDataInt returns for each field and key. The database round trips are clearly the larger cost. But keeping query results across calls is a different decision. It would stop the explorer from seeing changes to the Muhoortham table while the form is open, and it goes beyond the work this method itself wastes. I leave the five lookups exactly as they are, with the same table, field, key column and key values, in the same order. I also do not touch the muhType switch. A switch on string constants is already cheap.

For examples, take Thithi 0 with Karanam 1. Today the method allocates both arrays, reads KaranaNo1[0] = 11, subtracts 1 to get 10, and formats "Kar10". With the new fields it reads the same 11 from the static table, gets 10, and takes KaranaKeys[10], which is "Kar10". The lookup is identical and nothing is allocated for the table or the key. For Star 26 the current code formats "S26". The new code returns StarKeys[26], also "S26". A hypothetical Star of 27 would fall outside the 27-entry array. Key then builds "S27", which matches today's output.

Static field initialisers run in textual order. BuildKeys is a static method and not a field, so calling it from those initialisers is safe. The arrays are private and never written after construction. That makes them safe to share across Muhoortham instances, including the fresh instance the form creates when the place changes. GetPanchangaStrings does not use these tables or keys, so it is unaffected. The comments next to the lookups stay true: keys are still zero-based, and the Kar10/Kar0 example still holds.

The comparison in Key is no >= 0 && no < keys.Length. That covers negative numbers as well: "S-1" would still be built the old way. The prebuilt strings are equal in value to the concatenated ones. Whatever SqlData does with the key, it receives the same text.

A test should sweep every DayNo 0..6, Thithi 0..29, both Karanam branches, and Star and yoga values 0..26, plus one value just past each array. It should check that every key passed to GetSqlDataInt matches prefix + number. It should also check that a Thithi of 30 still throws IndexOutOfRangeException.

@@ -26,6 +26,38 @@
         double kethu;
 
         string DataConnString;
+
+        // There is one karana number per zero-based tithi 0 to 29. Karanam 1 selects the first
+        // table and any other value selects the second, so a Thithi outside 0..29 throws
+        // IndexOutOfRangeException. They are built once and shared by every power call.
+        static readonly int[] KaranaNo1 = { 11, 2, 4, 6, 1, 3, 5, 7, 2, 4, 6, 1, 3, 5, 7, 2, 4, 6, 1, 3, 5, 7, 2, 4, 6, 1, 3, 5, 7, 9 };
+        static readonly int[] KaranaNo2 = { 1, 3, 5, 7, 2, 4, 6, 1, 3, 5, 7, 2, 4, 6, 1, 3, 5, 7, 2, 4, 6, 1, 3, 5, 7, 2, 4, 6, 8, 10 };
+
+        // Lookup keys of the Muhoortham table, formatted once instead of on every power call.
+        static readonly string[] DayKeys = BuildKeys("D", 7);
+        static readonly string[] StarKeys = BuildKeys("S", 27);
+        static readonly string[] ThithiKeys = BuildKeys("T", 30);
+        static readonly string[] NithyaYogaKeys = BuildKeys("NitYog", 27);
+        static readonly string[] KaranaKeys = BuildKeys("Kar", 11);
+
+        static string[] BuildKeys(string prefix, int count)
+        {
+            string[] keys = new string[count];
+            for (int i = 0; i < count; i++)
+                keys[i] = prefix + i.ToString();
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the prebuilt key for no, or formats prefix and no as before when no lies
+        /// outside the prebuilt range.
+        /// </summary>
+        static string Key(string[] keys, string prefix, int no)
+        {
+            if (no >= 0 && no < keys.Length)
+                return keys[no];
+            return prefix + no.ToString();
+        }
 
         public Muhoortham(LatLonStr LatLonStr1, string Lan)
         {
@@ -99,12 +131,6 @@
                     break;
             }
 
-            // There is one karana number per zero-based tithi 0 to 29. Karanam 1 selects the first
-            // table and any other value selects the second, so a Thithi outside 0..29 throws
-            // IndexOutOfRangeException.
-            int[] KaranaNo1 = { 11, 2, 4, 6, 1, 3, 5, 7, 2, 4, 6, 1, 3, 5, 7, 2, 4, 6, 1, 3, 5, 7, 2, 4, 6, 1, 3, 5, 7, 9 };
-            int[] KaranaNo2 = { 1, 3, 5, 7, 2, 4, 6, 1, 3, 5, 7, 2, 4, 6, 1, 3, 5, 7, 2, 4, 6, 1, 3, 5, 7, 2, 4, 6, 8, 10 };
-
             sun = Plan.Sun(dateTime);
             moon = Plan.MoonRahuKethu(dateTime, out rahu, out kethu);
 
@@ -113,18 +139,18 @@
             PanchangaPower RetPanchangaPower = default(PanchangaPower);
 
             RetPanchangaPower.DayNo = (int)dateTime.DayOfWeek;
-            RetPanchangaPower.DayPower = SqlData.GetSqlDataInt(this.DataConnString, "Muhoortham", FieldName, "IdStr", "D" + RetPanchangaPower.DayNo.ToString());
+            RetPanchangaPower.DayPower = SqlData.GetSqlDataInt(this.DataConnString, "Muhoortham", FieldName, "IdStr", Key(DayKeys, "D", RetPanchangaPower.DayNo));
 
             // Star, tithi and yoga keys stay zero-based here, whereas GetPanchangaStrings adds 1
             // to star and yoga.
             RetPanchangaPower.StarNo = p1.Star;
-            RetPanchangaPower.StarPower = SqlData.GetSqlDataInt(this.DataConnString, "Muhoortham", FieldName, "IdStr", "S" + p1.Star.ToString());
+            RetPanchangaPower.StarPower = SqlData.GetSqlDataInt(this.DataConnString, "Muhoortham", FieldName, "IdStr", Key(StarKeys, "S", p1.Star));
 
             RetPanchangaPower.ThithiNo = p1.Thithi;
-            RetPanchangaPower.ThithiPower = SqlData.GetSqlDataInt(this.DataConnString, "Muhoortham", FieldName, "IdStr", "T" + p1.Thithi.ToString());
+            RetPanchangaPower.ThithiPower = SqlData.GetSqlDataInt(this.DataConnString, "Muhoortham", FieldName, "IdStr", Key(ThithiKeys, "T", p1.Thithi));
 
             RetPanchangaPower.NithyaYogaNo = p1.NithayYoga;
-            RetPanchangaPower.NithyaYogaPower = SqlData.GetSqlDataInt(this.DataConnString, "Muhoortham", FieldName, "IdStr", "NitYog" + p1.NithayYoga.ToString());
+            RetPanchangaPower.NithyaYogaPower = SqlData.GetSqlDataInt(this.DataConnString, "Muhoortham", FieldName, "IdStr", Key(NithyaYogaKeys, "NitYog", p1.NithayYoga));
 
             // Example: Thithi 0 with Karanam 1 gives 11 - 1 = 10 and the key 'Kar10'; with any
             // other Karanam it gives 1 - 1 = 0 and 'Kar0'.
@@ -133,7 +159,7 @@
             else
                 RetPanchangaPower.KaranaNo = KaranaNo2[p1.Thithi] - 1;
 
-            RetPanchangaPower.KaranaPower = SqlData.GetSqlDataInt(this.DataConnString, "Muhoortham", FieldName, "IdStr", "Kar" + RetPanchangaPower.KaranaNo.ToString());
+            RetPanchangaPower.KaranaPower = SqlData.GetSqlDataInt(this.DataConnString, "Muhoortham", FieldName, "IdStr", Key(KaranaKeys, "Kar", RetPanchangaPower.KaranaNo));
             
             return RetPanchangaPower;
         }
